The code that lays out the chapter map in TuiTuJieMianPanel says the same things several times over. Page placement has a special case for the first page that gives the same answer as the general rule, the page edge and the centering shift are each worked out twice, and a chapter's local position passes through several temporary vectors. The chapter config lookup by list index is also repeated. Please simplify this so that each rule is stated once and can be adjusted in one place. The map must look and scroll exactly as it does today.

The layout code in this panel is correct as far as I can read it, but it is harder to follow than the arithmetic deserves. Pages sit one texture width apart, chapters are placed relative to their page, and the pages are shifted so that the current chapter is near the middle. Each of those is a one-line rule, yet most of them are spread over repeated expressions or intermediate values. The risk is that someone adjusts one copy of a rule and misses the other.

The clearest case is page placement in CreatBGContent. It computes position.x + width * index and then, when index is 0, overwrites the result with the plain template position. Since width * 0 is 0, the general formula already gives that. With a template at x 0 and a width of 1000, page 0 gets 0 from both paths and page 1 gets 1000 from the general one. The branch suggests that the first page is special when it is not, so I assign the general expression directly. The comment saying page 0 keeps its position stays true.

CreatBGS has a milder form of the same thing. It carries lastIdx, copies it to startIndex on every pass, copies bg.Value to endIndex, and hands both copies on. The value carried between passes already is the start of the next page, so I name it startIndex and pass bg.Value straight through. For pages {0:1, 1:3, 2:4} the ranges remain 0..1, 2..3 and 4..4, because startIndex still begins at 0 and still becomes bg.Value + 1 after each page.

In CaclBGCount the split condition writes (currentBgIdx + 1) * bgWidth twice and compares each difference with zero. That product is the right edge of the current page, which is how the comment above it describes it. I give it a name and compare the two X values with it directly. Take a width of 1000 with neighbouring chapters at 800 and 1300 on page 0. Today the differences are -200 and 300, so a new page starts. With the named edge, 800 <= 1000 and 1300 > 1000, so a new page starts as well.

The boundary needs care here. A previous chapter exactly at 1000 gives a difference of 0 today, which passes the <= 0 test, and 1000 <= 1000 passes too. A current chapter exactly at 1000 fails the > 0 test, and 1000 > 1000 also fails. So a chapter on the edge stays on the left page either way. The edge has to be computed inside the loop, because currentBgIdx advances whenever a page closes. Hoisting it out would freeze it at the first page.

Those same lines, and the loop that clones chapters in CreatBGContent, each spell out the step from an index in _chapterDetails to its ChapterCfg. I put that step in a small private method. I keep the two local variables in CaclBGCount instead of calling the method inside the condition, so both configs are still fetched on every pass, whatever the first comparison says. In CreatBGContent the fetch likewise stays ahead of the clone.

I considered building a list of configs once and indexing that. It would shorten the calls too, but it adds state that must be kept in step with _chapterDetails and changes when the lookups happen. That is a performance choice, and nothing in these lines argues for it. A method that does exactly what the repeated expression does is the smaller step.

SetRightPositionForChapter is the longest detour. It gets a vector from GetChapterPosition, builds a second one with the earlier pages' widths taken off, fills a third with minus half the texture size, and adds the last two. GetChapterPosition only copies PositionX and PositionY into a zero vector. I write the two coordinates as one expression each and drop that helper. It is private, so no other class can depend on it, and the compiler would flag any remaining use inside this one.

The numbers agree. On a 1000 by 600 page, a chapter configured at (1300, 200) on page 1 first becomes (300, 200) today, then has (-500, -300) added, and ends at (-200, -100). The new expression gives 1300 - 1000 - 500, which is -200, and 200 - 300, which is -100. I keep the order of subtraction and the division by 2f, so an odd texture size still yields a half pixel instead of being truncated. The z value is 0 in both forms, since every vector involved starts from zero.

MoveChapterToCenter tests startChapter.PositionX - width / 2 against zero and then computes it again as the shift. I compute it once, before the test. With a screen width of 1280 and a current chapter at 2000, the shift is 1360 both ways. At 640 it is 0, the strict comparison fails and nothing moves. The second half of the test, that the last chapter lies beyond one screen width, becomes a direct comparison with the same strictness. The loop over the page objects only needs each object, so a foreach that subtracts the shift from localPosition replaces the read, modify and write through an index.

The collider size in Awake fetches the same UITexture twice in one expression, once for the width and once for the height. I fetch it once, in keeping with the rest. The component that receives the size is still the one already held in boxCollider, so the drag area does not change.

No signature that other code can reach is affected; the chapter cell code elsewhere only closes this panel by its type, and that keeps working. If tests are added, they should pin the page split with a chapter exactly on an edge, the local position of a chapter on a later page, the unchanged placement of page 0, and the shift just at and just above half a screen. Those are the spots where a slip in a comparison or a sign would show.

@@ -61,7 +61,8 @@
             m_ChapterBg.AddComponent<BoxCollider>(); 
             m_ChapterBg.AddComponent<UIDragScrollView>();
             var boxCollider = m_ChapterBg.GetComponent<BoxCollider>();
-            boxCollider.size = new Vector3(m_ChapterBg.GetComponent<UITexture>().width, m_ChapterBg.GetComponent<UITexture>().height,0);
+            var bgTexture = m_ChapterBg.GetComponent<UITexture>();
+            boxCollider.size = new Vector3(bgTexture.width, bgTexture.height, 0);
 		    // Template only: CreatBGS clones it once per chapter and then destroys it.
 		    m_ChapterItem = transform.Find("GuanQia").gameObject; 
             AddComponentIfNotExist<GChapterCell>(m_ChapterItem);
@@ -77,16 +78,14 @@
             m_BGCount = bgDic.Count;
             m_BGObjs = new GameObject[m_BGCount];
 
-            // lastIdx holds the previous page's last chapter index plus one, so each page covers
+            // startIndex holds the previous page's last chapter index plus one, so each page covers
             // start to end inclusive; pages {0:1, 1:3, 2:4} give the ranges 0..1, 2..3 and 4..4.
-            int lastIdx = 0;
+            int startIndex = 0;
             foreach (var bg in bgDic)
             {
                 m_BGObjs[bg.Key] = NGUITools.AddChild(m_ChapterBg.transform.parent.gameObject, m_ChapterBg);
-                int startIndex = lastIdx;
-                int endIndex = bg.Value;
-                CreatBGContent(bg.Key, startIndex, endIndex, m_ChapterBg.transform.localPosition);
-                lastIdx = bg.Value + 1;
+                CreatBGContent(bg.Key, startIndex, bg.Value, m_ChapterBg.transform.localPosition);
+                startIndex = bg.Value + 1;
             }
             Destroy(m_ChapterBg);
             Destroy(m_ChapterItem);
@@ -100,19 +99,14 @@
             var width = bg.GetComponent<UITexture>().width;
             // Pages sit side by side, one texture width apart, starting from the template's
             // position; page 0 keeps that position unchanged.
-            Vector3 postion = new Vector3(position.x + width * index, position.y, position.z);
-            if (index == 0)
-            {
-                postion = new Vector3(position.x, position.y, position.z);
-            }
-            bg.transform.localPosition = postion;
+            bg.transform.localPosition = new Vector3(position.x + width * index, position.y, position.z);
 
             // Create Child
             for (int i = start; i <= end; i++)
             {
                 // m_ChapterItems must already be sized to the chapter count, which onShow does
                 // before it calls CreatBGS.
-                var chapter = CfgGenericity<ChapterCfg>.Get(_chapterDetails.ElementAt(i).Id);
+                var chapter = GetChapterCfg(i);
                 m_ChapterItems[i] = NGUITools.AddChild(bg, m_ChapterItem);
                 SetRightPositionForChapter(chapter, i, index);
             }
@@ -143,15 +137,15 @@
             int currentBgIdx = 0;
             for (int i = 1; i < _chapterDetails.Count(); i++)
             {
-                var preChapterCfg = CfgGenericity<ChapterCfg>.Get(_chapterDetails.ElementAt(i-1).Id);
-                var currentChapterCfg = CfgGenericity<ChapterCfg>.Get(_chapterDetails.ElementAt(i).Id);
+                var preChapterCfg = GetChapterCfg(i - 1);
+                var currentChapterCfg = GetChapterCfg(i);
+                int rightEdge = (currentBgIdx + 1) * bgWidth;
 
                 // A new page starts when the previous chapter is at or left of the current page's
                 // right edge and this chapter is past it. With width 1000 and X values 200, 800,
                 // 1300, 1900, 2500, this yields {0:1, 1:3, 2:4}. Only one edge is checked per
                 // pair, and a count mismatch is only logged.
-                if ((preChapterCfg.PositionX - ((currentBgIdx + 1) * bgWidth)) <= 0
-                    && (currentChapterCfg.PositionX - ((currentBgIdx + 1) * bgWidth)) > 0)
+                if (preChapterCfg.PositionX <= rightEdge && currentChapterCfg.PositionX > rightEdge)
                 {
                     bgsDic.Add(currentBgIdx, i - 1);
                     currentBgIdx++;
@@ -215,30 +209,22 @@
         /// <param name="bgIndex"></param>
         private void SetRightPositionForChapter(ChapterCfg chapterCfg,int itemIndex,int bgIndex)
         {
-            var position = GetChapterPosition(chapterCfg);
-
             var bgUITexture = m_BGObjs[bgIndex].GetComponent<UITexture>();
             // Turns the global X into a page-local X by removing the widths of the earlier pages.
-            position = new Vector3(position.x - bgIndex * bgUITexture.width, position.y, position.z);
-
-            Vector3 adjustPixel = Vector3.zero;
             // Subtracting half the texture size places config (0, 0) half a page left of and below
             // the page's local origin; on a 1000 by 600 page, a chapter at (1300, 200) on page 1
             // lands at (-200, -100).
-            adjustPixel.x = -bgUITexture.width / 2f;
-            adjustPixel.y = -bgUITexture.height / 2f;
-            m_ChapterItems[itemIndex].transform.localPosition = adjustPixel + position;
-
-
-        }
-
-	    private Vector3 GetChapterPosition(ChapterCfg chapterCfg)
-		{
-			Vector3 chapterPosition = Vector3.zero;
-			chapterPosition.x = chapterCfg.PositionX;
-			chapterPosition.y = chapterCfg.PositionY;
-			return chapterPosition;
-		}
+            m_ChapterItems[itemIndex].transform.localPosition = new Vector3(
+                chapterCfg.PositionX - bgIndex * bgUITexture.width - bgUITexture.width / 2f,
+                chapterCfg.PositionY - bgUITexture.height / 2f,
+                0f);
+        }
+
+        // Returns the config of the chapter at the given index in _chapterDetails.
+        private ChapterCfg GetChapterCfg(int index)
+        {
+            return CfgGenericity<ChapterCfg>.Get(_chapterDetails.ElementAt(index).Id);
+        }
 
 		private void FillChapter(ChapterDetail chapterDetail,int itemIndex)
 		{
@@ -265,20 +251,18 @@
 	        var startChapter = CfgGenericity<ChapterCfg>.Get(Singleton<ChapterMgr>.Instance.CurChapterId(_mType));
             var lastChapter = CfgGenericity<ChapterCfg>.Get(Singleton<ChapterMgr>.Instance.LastChapter(_mType).Id);
 	        float width = Screen.width;
+            float shiftPositionX = startChapter.PositionX - width / 2;
             // Shifts only when the current chapter is more than half a screen from the start and
             // the last chapter lies beyond one screen width. For example, Screen.width 1280 and
             // current X 2000 give a shift of 1360: pages move left by 1360, and the panel may
             // scroll right up to 1360 to reveal the start.
-            if ((startChapter.PositionX - width / 2) > 0 && (lastChapter.PositionX - width) > 0)
+            if (shiftPositionX > 0 && lastChapter.PositionX > width)
 	        {
-                float shiftPositionX = startChapter.PositionX - width / 2;
                 mMaxLeftPositionX = shiftPositionX;
 
-                for (int i = 0; i < m_BGObjs.Length; i++)
+                foreach (var bg in m_BGObjs)
                 {
-                    Vector3 position = m_BGObjs[i].transform.localPosition;
-                    position -= new Vector3(shiftPositionX,0,0);
-                    m_BGObjs[i].transform.localPosition = position;
+                    bg.transform.localPosition -= new Vector3(shiftPositionX, 0, 0);
                 }
 	        }
 
